The docked legend list gives no useful error when its layout inputs are bad. A scrollable list accepts a negative or NaN group width, height, max width or max height, or an infinite group width or height, as its thickness, so a bad setting silently becomes a meaningless legend strip. If a legend view has no matching measured size, nothing says which view is affected. Layout should stop with an error naming the offending option and its value, or the view lacking a size. Valid settings, including zero and an unlimited maximum, must keep working as today.

The thickness of a docked list comes from measured sizes, and the group options can then cap or replace it. In the present code those options go straight in. A group max width is fed to Math.min together with the measured thickness, and a group width on its own is assigned directly. The height pair does the same for horizontal lists. The only question asked of an option is whether it has a value, never whether that value makes sense as a length.

With a measured thickness of 50 and a group width of -20, the thickness simply becomes -20. A group max width of -20 ends the same way, because the smaller of -20 and 50 is -20. A group width of NaN makes the thickness NaN. The layout is supposed to cut a strip of that size off the container, and no such strip exists, so whoever set the option sees a missing or misplaced legend and has nothing that points back to the setting.

The other gap is in the loop over the views. It runs up to the number of views but reads from a separate list of sizes at the same index, and nothing there confirms that the second list is long enough. I still have to check what get does past the end; it probably either throws a bare index error or returns nothing, which would then fail on the first use of the size. Neither outcome tells a maintainer which view was left unmeasured.

I want both cases to fail at the point where the bad input is first read, with a message that can be acted on. The alternative for the options is to quietly ignore an unusable value and keep the measured thickness, or to clamp negatives to zero. Both would draw something plausible, but they hide the configuration mistake just as the present code does, only more politely. Since the complaint is silence, an exception is the better answer.

The rule cannot be identical for all four options. An infinite maximum is a reasonable way to say there is no limit: the smaller of infinity and 50 is 50, and that works now. An infinite width or height that replaces the thickness is never usable. So the check has to know whether it is looking at a cap or a replacement. Zero stays legal for both, since it is an odd choice but a well-defined length.

Writing the test as "zero or more" also takes care of NaN, because any ordering comparison with NaN is false, and it rejects negative infinity along with other negatives. With a group width of -20 on a list at position Right, the new outcome is an InvalidOperationException reading "The group width of the legend list at position Right must be a finite number of zero or more, but it is -20." A group width of 80 over a measured 50 still gives 80, and a max width of 30 still gives 30.

I check an option only in the branch that uses it. When a maximum is set, the plain width or height is not consulted, so a bad value there has no effect today and should not start failing. Four call sites need the same rule with different names, so one private helper that returns the value it was given keeps the width and height branches symmetrical and the wording consistent. Numbers are formatted with the invariant culture so that the message reads the same on every machine.

For the sizes, I compare the index with the count of the size list just before reading from it, and throw an ArgumentException for the sizes parameter. With three views and two sizes, the first two are processed as before and the third stops with a message that view 2 of 3 has no size, counting from zero. Surplus sizes are never reached by the loop, so they remain harmless. One of the builders creates the list without first checking that there are any views; with an empty list the loop body never runs, so this check cannot fire.

One detail matters for compilation. The Math used here has lowercase min and max, so it is not the one in the System namespace. Importing System could make that name ambiguous, and I therefore write the exception and culture types with their full names. The description at the top of the file also has to mention that bad inputs are now reported.

Tests should pin each of the four options with -20 and NaN, expecting the option name and value in the message, and infinity for width and height. They should also confirm that zero and an infinite maximum still lay out, that a bad width is ignored when a valid maximum is present, and that a short size list names the right view. I would also confirm that no caller uses a negative number to mean "unset"; that is unlikely, given that the options are nullable.

@@ -3,7 +3,8 @@
  * vertical, while top and bottom make it horizontal. The layout adds up each view's size along the
  * list direction and takes the largest cross-direction size, margins included, as its thickness.
  * For scrollable lists, group options can cap or replace that thickness. It then cuts a strip of
- * that size off the matching edge of the container rectangle.
+ * that size off the matching edge of the container rectangle. A view without a measured size, or a
+ * group option that is used but is not a valid length, stops the layout with an exception.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -66,6 +67,19 @@
             for (int index = 0; index < count; index += 1)
             {
                 ILegendView view = views.get(index);
+
+                // Surplus sizes are ignored, but every view needs one of its own.
+                if (index >= sizes.Count)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Legend view {0} (counting from 0) of {1} at position {2} has no measured size; only {3} sizes were given.",
+                        index,
+                        count,
+                        this._position,
+                        sizes.Count), "sizes");
+                }
+
                 ISize size = sizes.get(index);
                 IMarginOption margin = view._margin();
 
@@ -95,13 +109,13 @@
                     double? groupWidth = _groupWidth();
                     if (groupMaxWidth.HasValue)
                     {
-                        thickness = Math.min(groupMaxWidth.Value, thickness);
+                        thickness = Math.min(_checkGroupOption("max width", groupMaxWidth.Value, true), thickness);
                     }
                     else
                     {
                         if (groupWidth.HasValue)
                         {
-                            thickness = groupWidth.Value;
+                            thickness = _checkGroupOption("width", groupWidth.Value, false);
                         }
                     }
                 }
@@ -120,13 +134,13 @@
                     double? groupHeight = _groupHeight();
                     if (groupMaxHeight.HasValue)
                     {
-                        thickness = Math.min(groupMaxHeight.Value, thickness);
+                        thickness = Math.min(_checkGroupOption("max height", groupMaxHeight.Value, true), thickness);
                     }
                     else
                     {
                         if (groupHeight.HasValue)
                         {
-                            thickness = groupHeight.Value;
+                            thickness = _checkGroupOption("height", groupHeight.Value, false);
                         }
                     }
                 }
@@ -159,5 +173,30 @@
 
             _setRectangle(rectangle);
         }
+
+        /// <summary>
+        /// Returns the value of a group option if it can be used for the thickness, and throws
+        /// otherwise. Zero is allowed. A cap may be infinite, as it then limits nothing, but a
+        /// value that replaces the thickness must be finite.
+        /// </summary>
+        private double _checkGroupOption(string option, double value, bool isCap)
+        {
+            // NaN fails the comparison, so it is rejected together with the negative values.
+            bool usable = value >= 0 && (isCap || !double.IsPositiveInfinity(value));
+
+            if (!usable)
+            {
+                string expected = isCap ? "a number of zero or more" : "a finite number of zero or more";
+
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The group {0} of the legend list at position {1} must be {2}, but it is {3}.",
+                    option,
+                    this._position,
+                    expected,
+                    value));
+            }
+            return value;
+        }
     }
 }
